The background grid is sized once, when the scene starts, from whatever the main camera shows at that moment. If the window is resized, the device rotates, or the camera's orthographic size changes later, the two grid copies keep their first size. The result is either bare background at the edges or a grid far larger than the view.

The grid should follow the current view. Whenever the screen size or the camera's orthographic size changes, both copies should be resized, the texture tiling updated, and the copies re-placed for the lift's current height. This needs to work wherever the camera has moved to by then.

Today the grid size is read once. `CreateGridImages` runs from `Start`, calls `GetGridSize`, and writes the result into both copies' `localScale` and into the shared material's `mainTextureScale`. After that, `Update` only calls `PositionGridImages`, which moves the copies in whole grid heights as the lift's band changes. Nothing looks at the camera again, so any later change in what the camera shows leaves the grid at its start-up size.

There are two ways the view changes. The screen size can change, through a resized window or a rotated device. The orthographic size can change, for example through a zoom. Here is an example. Start landscape at 1920 by 1080 with orthographic size 5. The corner's half extents are about 8.89 by 5, so `GetGridSize` gives x ceil(17.78)=18 (already even) and y 10. Now rotate to portrait. The view becomes about 5.6 wide and still 10 high, and an 18-wide grid is merely oversized. Starting in portrait and rotating to landscape is the bad case: x was ceil(5.625)=6, the view becomes almost 18 wide, and a 6-wide grid leaves both sides bare. Raising the orthographic size to 8 is similar. The view becomes 16 high while the copies stay 10 high, so they are each placed one 10-unit band apart and each only 10 high, too short for the taller view.

The fix has to sense a change and then redo the sizing. I plan to remember `Screen.width`, `Screen.height` and the camera's `orthographicSize` whenever the size is applied, and compare them each frame in `Update`. Comparing two ints and a float per frame is cheap. It catches both rotation and zoom without hooking into anything outside this component. Recomputing the size every frame would also work, but it would rewrite the scale and the texture scale every frame for nothing, and it would force repositioning constantly.

The sizing formula itself is the second problem. `GetGridSize` doubles the world position of viewport point (1,1). That equals the view's size only while the camera is centred on the origin, which is probably true at `Start`. Once the camera has risen with the lift, the same formula gives nonsense. With the camera at y 20 and orthographic size 5, the corner's y is 25, and doubling gives 50 instead of 10. Because resizing can now happen at any time, I plan to measure from the camera's viewport centre (0.5, 0.5) to the corner. For an orthographic camera that difference is the half extent wherever the camera is. At `Start`, with the camera centred on the origin, it gives the same numbers as today, so the first layout is unchanged. The rounding to an even whole number stays as it is, and I will reword the comment above it to describe the centre-relative measurement.

To make the resize reusable, I want the scale and tiling code in a method of its own, called from `CreateGridImages` and again on a view change. The material handling needs care. Today a local `mat` takes image 0's instance and hands it to image 1, so the two share it. I plan to keep that instance in a field, so a later resize can set `mainTextureScale` once and both copies follow. Recording the screen and orthographic size belongs to the same step, so the values compared each frame always match the size in use. I will also cache `Camera.main` once in `Start`, so the per-frame check does not look it up every frame.

Positioning needs a way to be forced. `PositionGridImages` returns early when `yCoefficient` equals `currentOffset`, which is right while the bands stay fixed. After a resize, though, `gridSize.y` has changed. The copies at `gridSize.y * yCoefficient` and the band above are then in the wrong places even if the band index happens to match. I plan to give `PositionGridImages` a boolean parameter that skips the early return. Resetting `currentOffset` to a sentinel was the other option the code suggests. It is fragile, though: the existing -1 already collides with a lift at heights from minus one grid height down to twice that, where integer division also yields -1. A forced first placement from `CreateGridImages` also removes the reliance on that -1 for the initial layout, although the field keeps its value. I will also mend the comment claiming the copies move only when the band changes.

There are a few edge cases. If width and height swap in one frame, both comparisons still detect it. The orthographic size is compared exactly. That is fine, because it only changes when something assigns it, and any assignment that changes it should trigger a resize. Both copies are rescaled before `PositionGridImages(true)` runs, so the band is computed with the new height. The call `Make("Grid").AddComponent<GridJumper>()` elsewhere in the program adds the component without parameters, and nothing outside calls `PositionGridImages`, so the signature change stays internal.

A test should check three things. First, that at `Start`, with the camera at the origin, the scales match what the doubling formula gives today. Second, that after changing the orthographic size from 5 to 8 both copies become 16 high, the material's `mainTextureScale` equals the new size, and with the lift at y 25 the copies sit at 16 and 32 (band 25/16=1). Third, that moving the camera upward and then resizing does not inflate the size.

@@ -18,12 +18,25 @@
     /// </summary>
     int currentOffset = -1;
 
+    /// <summary>
+    /// Camera whose view the copies cover, and the view it had when the size was last applied.
+    /// </summary>
+    Camera viewCamera;
+    int lastScreenWidth;
+    int lastScreenHeight;
+    float lastOrthographicSize;
+    /// <summary>
+    /// Instance shared by both copies, so one texture scale change reaches both.
+    /// </summary>
+    Material gridMaterial;
+
 
 
 
     void Start()
     {
         objectLift = GameObject.FindGameObjectWithTag(Tags.ObjectLift).transform;
+        viewCamera = Camera.main;
         CreateGridImages();   
     }
 
@@ -38,23 +51,49 @@
         gridImages[0].name = "GridImage0";
         gridImages[1].name = "GridImage1";
 
+        // Reading material gives image 0 its own instance, which image 1 then shares, so a later
+        // texture scale change reaches both copies.
+        gridMaterial = gridImages[0].GetComponent<MeshRenderer>().material;
+        gridImages[1].GetComponent<MeshRenderer>().material = gridMaterial;
+        ApplyGridSize();
+        PositionGridImages(true);
+    }
+
+
+    void ApplyGridSize()
+    {
+        RememberView();
         gridSize = GetGridSize();
         gridImages[0].transform.localScale = gridSize;
-        gridImages[1].transform.localScale = gridSize;    
-        // Reading material gives image 0 its own instance, which image 1 then shares; the texture
-        // scale equal to the size repeats the texture that many times across each copy.
-        Material mat = gridImages[0].GetComponent<MeshRenderer>().material;
-        mat.mainTextureScale = gridSize;
-        gridImages[1].GetComponent<MeshRenderer>().material = mat;
-        PositionGridImages();    
+        gridImages[1].transform.localScale = gridSize;
+        // The texture scale equal to the size repeats the texture that many times across each copy.
+        gridMaterial.mainTextureScale = gridSize;
+    }
+
+
+    void RememberView()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = viewCamera.orthographicSize;
+    }
+
+
+    bool ViewChanged()
+    {
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || viewCamera.orthographicSize != lastOrthographicSize;
     }
 
 
     Vector3 GetGridSize()
     {
-        // Doubles the world position of viewport point (1,1) and rounds up to an even whole
-        // number: x 3.2 gives ceil(6.4)=7, plus 7%2=1, so 8; x 2.8 gives 6.
-        Vector3 rightDownCornerWorldPosition = Camera.main.ViewportToWorldPoint(Vector2.one);
+        // Doubles the distance from the view centre to viewport point (1,1) and rounds up to an
+        // even whole number: x 3.2 gives ceil(6.4)=7, plus 7%2=1, so 8; x 2.8 gives 6. Measuring
+        // from the centre keeps the size right wherever the camera has moved when the view changes.
+        Vector3 rightDownCornerWorldPosition = viewCamera.ViewportToWorldPoint(Vector2.one)
+            - viewCamera.ViewportToWorldPoint(Vector2.one * 0.5f);
         rightDownCornerWorldPosition.x = Mathf.Ceil(rightDownCornerWorldPosition.x * 2);
         rightDownCornerWorldPosition.x += rightDownCornerWorldPosition.x % 2;
         rightDownCornerWorldPosition.y = Mathf.Ceil(rightDownCornerWorldPosition.y * 2);
@@ -64,12 +103,13 @@
     }
 
 
-    void PositionGridImages()
+    void PositionGridImages(bool force)
     {        
         // Integer division picks the grid-height band the lift is in: lift y 25 with grid height
-        // 12 gives 2, placing the copies at 24 and 36; they move only when the band changes.
+        // 12 gives 2, placing the copies at 24 and 36; they move only when the band changes or
+        // when forced, as after a resize, since the band boundaries then move with the height.
         int yCoefficient = (int)objectLift.transform.position.y/(int)gridSize.y;
-        if (yCoefficient == currentOffset)
+        if (yCoefficient == currentOffset && !force)
             return;
 
         currentOffset = yCoefficient;
@@ -81,7 +121,13 @@
 
     void Update()
     {
-        PositionGridImages();
+        if (ViewChanged())
+        {
+            ApplyGridSize();
+            PositionGridImages(true);
+        }
+        else
+            PositionGridImages(false);
     }
 
 }
